The records list on the logs page mixes every recent operation together, and successful ones look no different from the rest except for the text in the result column. Someone trying to find out why a share or permission change did not work has to read the whole list row by row. Please let the user narrow the list to operations that did not succeed, and go back to the full list, directly on the page. The choice should survive a refresh, and an empty narrowed list must not claim that nothing has been recorded.

Each call to `Apply` clears `records` and adds one row per audit record, with the result column showing 成功 for the code "OK" and the raw code for anything else. Nothing separates the two groups beyond that one cell. The page knows which operations went wrong, since it already compares the code, but it uses that only to choose a caption. The missing piece is a way to leave the successful rows out on request.

A checkbox docked at the top of the records panel is the smallest control that does this. It starts unticked, so the page opens with the same rows as today and the only visible difference is the 28-pixel strip above the list. Docking order matters here: `records` fills the panel, so the checkbox has to be added after it in order to claim its strip first. That is the same rule the constructor already relies on for the issue panel, and I note it beside the new line. I give the caption `UiTheme.Warning`, the colour the issue rows already use, because it suits the subject.

The real choice is what happens when the box is toggled. Calling `Apply` again would mean remembering the snapshot, reading the audit log again and rebuilding the issues, all for a change of view. It could also bring in new records or a new read error at the moment of a click. Instead, `Apply` collects the finished rows in `recordRows`, and a private `ShowRecords` puts the wanted ones into the list. Toggling then works only on rows already in memory, so it cannot fail on the log and leaves the issues alone.

Each row needs to remember its result. Testing the displayed text for 成功 would tie the filter to a caption and would misjudge a record whose code happened to be that word. I store the raw `ResultCode` in the row's `Tag` and hide a row only when that equals "OK", which is the same test the result column makes. A missing code is therefore treated as not successful, in line with the column, which does not call it 成功 either.

Take three records with the codes "OK", "DENIED" and "OK". Today the list shows three rows with 成功, DENIED and 成功. With the box unticked it still shows those three in the same order. With it ticked only the DENIED row remains, and unticking brings the other two back from `recordRows`.

If all the records are "OK" and the box is ticked, the list is empty, and the present placeholder 暂无操作记录 would be false. So `ShowRecords` switches the title and description when the filter is on and there are rows behind it. When there are no rows at all, the usual text stays right whatever the checkbox says. Setting these properties later requires the field to be declared as `CyberListView` rather than `ListView`; it is private, so no caller is affected. I don't know whether that control repaints when its placeholder changes, so I invalidate it explicitly.

The failure path has to keep its meaning. Rows built before an exception are kept today, and they still are: they are already in `recordRows`, and `ShowRecords` runs after the catch. It also runs when `auditLog` is null, where it simply empties the list. The application constructs this page with the audit log and calls `Apply` with a snapshot from several places; both signatures stay the same. The checkbox belongs to the control and `Apply` never touches it, so a refresh keeps the user's choice.

A test should pin down that the default view lists every row, that ticking hides exactly the "OK" rows, and that unticking restores them in the same order without a second read of the log. It should also call `Apply` while the box is ticked and check that the filter still holds, and compare the placeholder for an all-successful log with the one for an empty log.

@@ -1,7 +1,8 @@
 /*
  * Shows a page with the snapshot's current runtime issues in a fixed-height panel on top and
  * recent audit records filling the rest. Each Apply rebuilds both lists. A failure while reading
- * the audit log is added as one more issue rather than thrown.
+ * the audit log is added as one more issue rather than thrown. A checkbox above the records
+ * leaves out the successful ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
     {
         private readonly IAuditLog auditLog;
         private readonly ListView issues = new CyberListView { EmptyTitle = "当前没有运行问题", EmptyDescription = "采集失败、设备离线等问题会显示在这里。", EmptyIcon = CyberIconKind.Logs };
-        private readonly ListView records = new CyberListView { EmptyTitle = "暂无操作记录", EmptyDescription = "创建共享、调整权限、断开连接等操作会记录在这里。", EmptyIcon = CyberIconKind.Logs };
+        private const string NoRecordsTitle = "暂无操作记录";
+        private const string NoRecordsDescription = "创建共享、调整权限、断开连接等操作会记录在这里。";
+        private readonly CyberListView records = new CyberListView { EmptyTitle = NoRecordsTitle, EmptyDescription = NoRecordsDescription, EmptyIcon = CyberIconKind.Logs };
+        private readonly CheckBox failuresOnly = new CheckBox { Text = "仅显示未成功的记录", Dock = DockStyle.Top, Height = 28, ForeColor = UiTheme.Warning };
+        // Every row built by the last Apply, shown or not; each Tag holds the raw result code.
+        private readonly List<ListViewItem> recordRows = new List<ListViewItem>();
 
         public RuntimeLogControl(IAuditLog auditLog)
         {
@@ -32,6 +38,9 @@
             issuePanel.Controls.Add(issues);
             CyberPanel recordPanel = new CyberPanel { Dock = DockStyle.Fill, Padding = new Padding(16), CornerRadius = 14 };
             recordPanel.Controls.Add(records);
+            // Added after the list, so the checkbox is docked first and the list fills what is left.
+            recordPanel.Controls.Add(failuresOnly);
+            failuresOnly.CheckedChanged += (sender, e) => ShowRecords();
             // The issue panel is added last, so it is docked first at the top; the spacer goes
             // under it, and the records panel fills the remainder.
             Controls.Add(recordPanel); Controls.Add(new Panel { Dock = DockStyle.Top, Height = 16 }); Controls.Add(issuePanel);
@@ -42,7 +51,7 @@
             // Copies the snapshot's issues, so that an audit read failure can be appended without
             // changing the snapshot.
             List<string> problems = new List<string>(snapshot.AccessIssues);
-            records.Items.Clear();
+            recordRows.Clear();
             if (auditLog != null)
             {
                 try
@@ -58,19 +67,38 @@
                         item.SubItems.Add(record.ResultCode == "OK" ? "成功" : record.ResultCode);
                         // Record fields appear as key=value pairs separated by two spaces.
                         item.SubItems.Add(string.Join("  ", record.Fields.Select(field => field.Key + "=" + field.Value).ToArray()));
-                        records.Items.Add(item);
+                        item.Tag = record.ResultCode;
+                        recordRows.Add(item);
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Rows added before the failure stay in the list, and the error text joins the
+                    // Rows built before the failure are still shown, and the error text joins the
                     // issues.
                     problems.Add("读取操作记录失败：" + exception.Message);
                 }
             }
+            ShowRecords();
             issues.Items.Clear();
             // Every issue row, including an audit read failure, is drawn in the warning colour.
             foreach (string problem in problems) issues.Items.Add(new ListViewItem(problem) { ForeColor = UiTheme.Warning });
         }
+
+        /// <summary>Lists the rows of the last Apply, without the successful ones while the checkbox is ticked.</summary>
+        private void ShowRecords()
+        {
+            // The list may be empty only because of the filter; the placeholder then says so.
+            bool filtered = failuresOnly.Checked && recordRows.Count > 0;
+            records.EmptyTitle = filtered ? "没有未成功的记录" : NoRecordsTitle;
+            records.EmptyDescription = filtered ? "最近的操作都已成功，取消勾选可查看全部。" : NoRecordsDescription;
+            records.Items.Clear();
+            foreach (ListViewItem row in recordRows)
+            {
+                if (failuresOnly.Checked && (string)row.Tag == "OK") continue;
+                records.Items.Add(row);
+            }
+            // The placeholder can change while the list stays empty, so ask for a repaint.
+            records.Invalidate();
+        }
     }
 }
